Only four hotkey groups (recording, stop, pause and show/hide tools) have a bracketed display string, and that string is built only while the view model is constructed. A caller that later assigns one of those four models through its public setter keeps the old string. Assigning null keeps it too. The string then describes a hotkey that is no longer there. The string should always follow its model: whenever one of these four models is assigned, its string should be rebuilt under the same bracket-and-upper-case rule, or cleared when the model is null. Callers that set the string directly must still be able to.

Each action in this view model has its own group of properties. Four of those groups (RecordingHotKey, StopRecordingHotKey, PauseRecordingHotKey and ShowHideToolsHotKey) also have a string property. All of these are plain auto-properties with public setters. The strings get their values in exactly one place, the switch inside the constructor. There each of the four cases converts the conf, assigns the model and conf, and then writes "[" + model.ToString().ToUpper() + "]" into the matching string. The comment on the RecordingHotKeyType case admits the consequence: replacing a model later through its setter does not refresh its string.

That gap is real because the setters are public and the class is handed around. The recording hotkeys window keeps a view model in a field and also gives one to the region record window as CaptureButtons. Both are places where a model could be swapped after construction. Once that happens, the model and its string describe different hotkeys, and nothing in the class will ever bring them back together.

Here is an example. Take a conf of type RecordingHotKeyType with Ctrl+Shift+H. Today the constructor produces a RecordingHotKey whose key is H with Control | Shift, and RecordingHotKeyString is "[CTRL+SHIFT+H]". If a caller then assigns a model built from an F9 conf, RecordingHotKey becomes F9 but the string stays "[CTRL+SHIFT+H]". If the caller assigns null, the model is gone and the string still reads "[CTRL+SHIFT+H]". After the change, the constructor gives the same "[CTRL+SHIFT+H]". The F9 assignment sets the string to that model's ToString, upper-cased and bracketed. The null assignment sets it to null, which matches what a view model built without that entry already reports.

The fix is to let the model setter own the string. Each of the four models gets a private backing field. Its getter returns the field. Its setter stores the value and then writes the matching string property. The bracket-and-upper-case rule now has four setters using it, so it belongs in one place. I add a small private static helper that returns null for a null model and otherwise returns "[" + model.ToString().ToUpper() + "]". That is the exact expression the constructor uses today, so the text cannot drift between the groups.

I considered making each string a computed, getter-only property derived from the model. That would be the tidiest way to keep them in step, but it removes the public setter on RecordingHotKeyString and its three siblings. Some caller may assign those directly, and removing the setter breaks that caller at compile time. So the string properties stay exactly as they are. A direct assignment to a string still works and holds until the next model assignment overwrites it. I say so in the doc comment so that nobody is surprised.

I also considered implementing change notification, so that a bound view would refresh on its own. The class has nothing of that kind today, and adding it would touch every property, not just these four. That is a separate and larger task. Here the goal is narrower: any code that reads the properties after a reassignment gets a model and a string that agree.

The constructor gets simpler. The four cases keep assigning the model and then the conf in the same order. The explicit string assignments go away because the model setter already performs them. The ShowHideHotKeyType case keeps its comment about the string coming from the model's ToString, reworded to say that the setter fills it. The RecordingHotKeyType case comment currently says these strings are built only there and are not refreshed. That is no longer true, so it now says the setter builds them and a later replacement refreshes them.

Two other comments become false and need mending. The doc comment above RecordingHotKey says the constructor fills these four display strings. It now says that assigning the model, in the constructor or later, sets the string, and that a null model clears it. The file header says the class writes its properties only in the constructor. That is no longer accurate, because a setter now writes a second property. The header now says the class reads the collection only in the constructor, and it notes that the four strings follow their models.

Behaviour that callers see today stays unchanged. For every collection, including one with duplicate types, the constructor yields the same model, conf and string values as before. The last entry of a type still wins, and its string follows that last model, just as the explicit assignments did. An empty collection still leaves every model, conf and string null, because no setter runs. A null collection still throws in the foreach. The ten groups without a display string are not touched. ConvertHotKeyConfToHotKey, ConvertVkcToKey and ConvertModsToModifierKeys are not touched either.

One subtlety is the order inside the setter. The field is stored before the string is computed, and the helper works from the value passed in, not from the getter. So nothing reads a half-updated state. Assigning the same model again simply rebuilds an identical string. The helper calls ToString on the model at assignment time. If a HotkeyModel can be mutated in place afterwards, the string will not follow that mutation. Only reassignment refreshes it, which is the case this task is about.

Tests should pin down three things. The existing constructor expectations must still hold: "[CTRL+SHIFT+H]" for the Ctrl+Shift+H recording entry, and null strings for missing groups. On the shared empty view model, assigning RecordingHotKey to a model built by ConvertHotKeyConfToHotKey must set RecordingHotKeyString to the bracketed, upper-cased ToString of that model. Assigning null afterwards must make the string null. A direct string assignment followed by a model assignment must end with the model-derived string. Each of the stop, pause and show/hide pairs deserves the same reassignment check, so that a copy-paste slip between the four setters would be caught.

@@ -2,11 +2,12 @@
  * Turns a collection of stored hotkey configurations into per-action hotkey models. The
  * constructor walks the collection once and switches on each entry's type. For each recognised
  * type it stores the entry and a HotkeyModel built by ConvertHotKeyConfToHotKey. Four
- * recording-related types also get a bracketed, upper-cased display string.
+ * recording-related types also get a bracketed, upper-cased display string, which their model
+ * setters keep in step with the model.
  * ConvertHotKeyConfToHotKey combines two self-contained translations: ConvertVkcToKey turns the
  * stored virtual-key code into a WPF Key, and ConvertModsToModifierKeys turns the stored modifier
- * bit mask into WPF ModifierKeys. This class writes its properties only in the constructor, so
- * they reflect the collection as it was at construction time.
+ * bit mask into WPF ModifierKeys. This class reads the collection only in the constructor, so the
+ * properties reflect the collection as it was at construction time unless a caller assigns them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,12 +40,24 @@
         private const uint ModShift = 4u;
         private const uint ModWin = 8u;
 
-        /// <summary>
-        /// This string property, and the ones for stop, pause and show/hide tools, are the only
-        /// display strings the constructor fills. Each is the model's text, upper-cased, between
-        /// square brackets.
-        /// </summary>
-        public HotkeyModel RecordingHotKey { get; set; }
+        private HotkeyModel recordingHotKey;
+
+        /// <summary>
+        /// This model, and the ones for stop, pause and show/hide tools, are the only models with a
+        /// display string. Assigning the model, in the constructor or later through its setter,
+        /// also sets the string to the model's text, upper-cased, between square brackets, or to
+        /// null when the model is null. The string can still be assigned directly; the next model
+        /// assignment overwrites it.
+        /// </summary>
+        public HotkeyModel RecordingHotKey
+        {
+            get { return recordingHotKey; }
+            set
+            {
+                recordingHotKey = value;
+                RecordingHotKeyString = FormatHotKeyString(value);
+            }
+        }
         public string RecordingHotKeyString { get; set; }
         /// <summary>
         /// The HotkeyType properties are expression-bodied constants that do not depend on the
@@ -53,17 +66,47 @@
         public HotkeyType RecordingHotKeyType => HotkeyType.RecordingHotKeyType;
         public HotkeyConf RecordingHotKeyConf { get; set; }
 
-        public HotkeyModel StopRecordingHotKey { get; set; }
+        private HotkeyModel stopRecordingHotKey;
+
+        public HotkeyModel StopRecordingHotKey
+        {
+            get { return stopRecordingHotKey; }
+            set
+            {
+                stopRecordingHotKey = value;
+                StopRecordingHotKeyString = FormatHotKeyString(value);
+            }
+        }
         public string StopRecordingHotKeyString { get; set; }
         public HotkeyType StopRecordingHotKeyType => HotkeyType.StopRecordingHotKeyType;
         public HotkeyConf StopRecordingHotKeyConf { get; set; }
 
-        public HotkeyModel PauseRecordingHotKey { get; set; }
+        private HotkeyModel pauseRecordingHotKey;
+
+        public HotkeyModel PauseRecordingHotKey
+        {
+            get { return pauseRecordingHotKey; }
+            set
+            {
+                pauseRecordingHotKey = value;
+                PauseRecordingHotKeyString = FormatHotKeyString(value);
+            }
+        }
         public string PauseRecordingHotKeyString { get; set; }
         public HotkeyType PauseRecordingHotKeyType => HotkeyType.PauseRecordingHotKeyType;
         public HotkeyConf PauseRecordingHotKeyConf { get; set; }
 
-        public HotkeyModel ShowHideToolsHotKey { get; set; }
+        private HotkeyModel showHideToolsHotKey;
+
+        public HotkeyModel ShowHideToolsHotKey
+        {
+            get { return showHideToolsHotKey; }
+            set
+            {
+                showHideToolsHotKey = value;
+                ShowHideToolsHotKeyString = FormatHotKeyString(value);
+            }
+        }
         public string ShowHideToolsHotKeyString { get; set; }
         /// <summary>
         /// This group is filled from entries of type ShowHideHotKeyType, a name that differs from
@@ -151,31 +194,27 @@
                         FullScreenConf = hotkey;
                         break;
                     case HotkeyType.ShowHideHotKeyType:
+                        // The display string is derived from the converted model, not from the
+                        // conf, and the model's setter fills it. For example, if the model's
+                        // ToString gives "abc", ShowHideToolsHotKeyString becomes "[ABC]". A
+                        // change to HotkeyModel.ToString changes every bracketed string.
                         ShowHideToolsHotKey = ConvertHotKeyConfToHotKey(hotkey);
                         ShowHideToolsHotKeyConf = hotkey;
-                        // The display string is derived from the converted model, not from the
-                        // conf. For example, if the model's ToString gives "abc", the property
-                        // becomes "[ABC]". A change to HotkeyModel.ToString changes every
-                        // bracketed string.
-                        ShowHideToolsHotKeyString = "[" + ShowHideToolsHotKey.ToString().ToUpper() + "]";
                         break;
                     case HotkeyType.RecordingHotKeyType:
+                        // Same bracket-and-upper-case rule as the show/hide string. Because the
+                        // model setters build these four strings, replacing a model later also
+                        // refreshes its string.
                         RecordingHotKey = ConvertHotKeyConfToHotKey(hotkey);
                         RecordingHotKeyConf = hotkey;
-                        // Same bracket-and-upper-case rule as the show/hide string. These four
-                        // strings are built only here, so replacing a model later through its
-                        // setter does not refresh its string.
-                        RecordingHotKeyString = "[" + RecordingHotKey.ToString().ToUpper() + "]";
                         break;
                     case HotkeyType.StopRecordingHotKeyType:
                         StopRecordingHotKey = ConvertHotKeyConfToHotKey(hotkey);
                         StopRecordingHotKeyConf = hotkey;
-                        StopRecordingHotKeyString = "[" + StopRecordingHotKey.ToString().ToUpper() + "]";
                         break;
                     case HotkeyType.PauseRecordingHotKeyType:
                         PauseRecordingHotKey = ConvertHotKeyConfToHotKey(hotkey);
                         PauseRecordingHotKeyConf = hotkey;
-                        PauseRecordingHotKeyString = "[" + PauseRecordingHotKey.ToString().ToUpper() + "]";
                         break;
                     case HotkeyType.Region:
                         RegionHotKey = ConvertHotKeyConfToHotKey(hotkey);
@@ -206,6 +245,16 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the display string used by the four recording-related model setters: the
+        /// model's text, upper-cased, between square brackets. A null model gives a null string,
+        /// matching a group whose type never appeared in the collection.
+        /// </summary>
+        private static string FormatHotKeyString(HotkeyModel model)
+        {
+            return model == null ? null : "[" + model.ToString().ToUpper() + "]";
         }
 
         /// <summary>
